The right-zone menu list repeats the same redraw steps in three places: when an item is added, when one is removed and when the view refreshes. Keep those steps in one place so the three cannot drift apart. What appears on screen must stay the same.

Addmenu, Remove and InnerRefreshUI have the same body today: adapter.NotifyDataSetChanged followed by listView.Invalidate. None of them takes an argument or touches the items. The rule that the items must already have been changed in UiData is written only inside Addmenu, although it holds just as much for the other two. Someone who changes how the list redraws has to find all three bodies, and someone reading Remove gets no hint that it removes nothing itself.

I want one private method, reloadMenu, that holds the two calls in their present order and carries the comment about UiData, with all three members calling it. The code also suggests a shorter route, which is to let Addmenu and Remove call InnerRefreshUI. I prefer not to, because InnerRefreshUI is an override that the base class probably calls as part of its own refresh cycle. If it later gains work that belongs only to a full refresh, adding or removing a menu item would pick that up by accident. A neutral helper keeps the two causes apart. I also keep the Invalidate call. It may be redundant after the notification, but dropping it would be a change of behaviour and not a tidy-up.

Take a menu that grows from four items to five in UiData before Addmenu runs. Under the present lines the adapter is notified once and the list is invalidated once, and with the helper exactly the same two calls happen in the same order. If Remove is called while UiData still holds all five items, the present lines redraw without taking any out, and so does the helper.

The public signatures of Addmenu and Remove stay as they are, so callers need no change. If any of the three runs before adapter is assigned, it still fails on the same first call. A test should pin down that each of the three entry points triggers one data-changed notification and leaves the items alone.

@@ -90,15 +90,12 @@
 
 		public void Addmenu ()
 		{
-			// Only notifies the adapter; the items must already have been changed in UiData.
-			adapter.NotifyDataSetChanged ();
-			listView.Invalidate ();
+			reloadMenu ();
 		}
 
 		public void Remove ()
 		{
-			adapter.NotifyDataSetChanged ();
-			listView.Invalidate ();
+			reloadMenu ();
 		}
 
 		#endregion
@@ -126,10 +123,19 @@
 			}
 		}
 
-		protected override void InnerRefreshUI ()
+		/// <summary>
+		/// Redraws the menu from UiData. Only notifies the adapter; the items must already have
+		/// been changed in UiData.
+		/// </summary>
+		private void reloadMenu ()
 		{
 			adapter.NotifyDataSetChanged ();
 			listView.Invalidate ();
+		}
+
+		protected override void InnerRefreshUI ()
+		{
+			reloadMenu ();
 		}
 
 		public override void CloseUI (bool animated)
